The customer card page and its Excel export cannot return any rows. Both queries hand out the SaleAddress column twice from an inner select, which SQL Server rejects, and both name several columns and the customer and user filters without saying which joined table they belong to, so those names can be ambiguous too. Both calls should run and return the same line data for the same filters, with SaleAddress appearing once and every other column name unchanged. Paging, sort order and the total count should stay as they are, so users can view and export customer cards again.

The customer card page and the export each wrap an inner select in a derived table aliased a, then left join the uploaded files to it. That inner select lists d.SaleAddress after d.Fax and again after d.SaleCountry. SQL Server requires every column of a derived table to have a unique name, so it refuses the statement with an error saying SaleAddress was specified multiple times for a. This happens when the statement is compiled, before any row is read, so no choice of customer, user or dates can avoid it.

The mistake is easy to overlook because the inner select is legal when run alone. A top-level select may return two columns with the same name, and only wrapping it in parentheses with an alias makes the duplicate an error. Someone checking the inner text in a query window would see sensible rows and a repeated address column, nothing worse.

There is a second weakness in the same text. The inner select joins sale..Sbill as s, the bill lines as p, and the bill header again as d, yet FType, Users, DDate, BTypeId, PTypeId, StockQty, FQty and the status columns carry no alias. The header table probably has its own DDate and BTypeId, since a bill header normally records a date and a customer. In that case SQL Server would report an ambiguous column name as soon as the duplicate is out of the way, so removing the repeated column alone may only swap one error for another.

The filters have the same gap. With btypeid "15" and loginid "7", the present code builds " and BtypeId='15' and Users='7'", while the date conditions just below already say p.DDate. The new text is " and p.BtypeId='15' and p.Users='7'". In the page method the same string also goes to the count query, which reads the bill lines under the alias p as well, so the qualified form is valid in both places and filters on the same table in both.

I take p as the owner of all the unqualified columns. The neighbouring columns in the same list, such as p.MainID, p.Qty and p.BillNumber, are already read from p, and everything meant to come from the bill header is written with d. The status group from BillFlag to MailRStop describes a line rather than a header, which points the same way. Nothing in that list suggests a value was meant to come from s, which serves only to join the two sides.

For the repeated column I keep the first SaleAddress, the one after Fax, and let SaleName follow SaleCountry directly. Both occurrences read the same column of the same alias, so no information is lost. Renaming the second one would also satisfy SQL Server, but it would hand callers an extra column with a name nobody asks for. The remaining result names stay as they are, including Sell, BuyQty, AmotBuy, fromCangKu, fromOthers and Exchange, so code that reads the tables by name finds what it expects.

The simplest repair would be to correct the two copies of the inner select where they stand. I prefer to build that select once, in a private helper called CustomerCardLinesSql, and let both methods place it in their own outer query. The two copies contain the same defect precisely because they are copies, and the export is meant to show the same lines as the page. With one text, a column added or corrected later cannot reach one of them and miss the other.

The outer queries remain separate because they really differ. The page needs row_number, the RowNo bounds and ORDER BY RowNo, while the export simply orders by a.DDate desc. For pageSize 20 and page 2 the bounds still work out to RowNo 21 to 40. The HasFile expression and the join to P_UploadFile also stay in each caller, so the helper covers only the lines and header columns, not paging or file status.

The way the text is assembled matters, since both callers use string.Format. The helper returns its select with the filter string appended after where 1=1, and the result is passed as a format argument. Format does not parse its arguments again, so a brace in a customer id is treated as plain text, just as it is today when the filter is the argument. If the helper's text were concatenated into the format string instead, such a brace could throw.

The calculations move across without change. For Qty 10, OrderQty 4 and PriceUnit 3 the text defines BuyQty as 6 and AmotBuy as 18.00, and for Qty 3 with OrderQty 5 it defines BuyQty as -2 and AmotBuy as 0. Under the present lines neither result ever reaches a caller, because the statement fails first. Under the new lines those are the values that come back. The comment explaining this arithmetic belongs beside the expression, so it moves into the helper too.

For callers, the public signatures do not change. ErpRootView derives from this class, and a private helper adds nothing to what it inherits or overrides. What a caller notices is that the two methods return tables instead of raising a SQL error, with a single SaleAddress column. With no filters at all, the appended string is empty and the select ends at where 1=1, which is valid.

A test should run both methods against a small database holding one bill header and two lines, first with no filters and then with customer, user and both dates set. It should check that neither call throws, that SaleAddress occurs once and SaleAddress1 never, and that the page, made large enough, holds the same MainID values as the export. It should also check that count matches those rows. Giving the header a customer and date that differ from the line's would prove that the filters and the returned BTypeId and DDate come from the line. Whether the header table has those columns still has to be checked against the real schema, but the qualified names are correct either way.

@@ -106,11 +106,13 @@
             string strsql = "";
             if (!string.IsNullOrEmpty(btypeid))
             {
-                strsql = strsql + " and BtypeId='" + EscapeSql(btypeid) + "'";
+                // The filters name the alias p, which both the page query and the count query give
+                // to BOfferDiscountStatic.
+                strsql = strsql + " and p.BtypeId='" + EscapeSql(btypeid) + "'";
             }
             if (!string.IsNullOrEmpty(loginid))
             {
-                strsql = strsql + " and Users='" + EscapeSql(loginid) + "'";
+                strsql = strsql + " and p.Users='" + EscapeSql(loginid) + "'";
             }
             if (!string.IsNullOrEmpty(begindate))
             {
@@ -122,21 +124,11 @@
             {
                 strsql = strsql + " and p.DDate <= '" + EscapeSql(enddate) + "'";
             }
-            // Here BuyQty is Qty-OrderQty, and AmotBuy is 0 when that is not positive. Qty 10,
-            // OrderQty 4 and PriceUnit 3 give BuyQty 6 and AmotBuy 18.00, while Qty 3 and OrderQty
-            // 5 give BuyQty -2 and AmotBuy 0. The where 1=1 lets strsql add conditions whether or
-            // not any filters were set.
+            // The inner select is shared with GetExcelCustomerCard, so the page and the export
+            // always return the same line columns.
             string sql = string.Format(@"select * from (
 select row_number() over(order by a.DDate desc) RowNo,'' LinkFile,* ,cast(case when FCODE<>0 then 0 else 1 end as bit) HasFile from (
-select '' f1,p.MainID,FType,Users,DDate,BTypeId,PTypeId,p.BtypeName,p.Mobile,p.SalesName,p.BillNumber,p.PTypeName,p.Brand,StockQty,p.WLNumber,p.unit,p.PriceUnit,p.Qty Qty,p.Price Sell,p.STOCKAMOUNT STOCKAMOUNT,p.Qty-p.OrderQty BuyQty,
-case when p.Qty-p.OrderQty<=0 then 0 else CONVERT(decimal(18,2),(p.Qty-p.OrderQty)*p.PriceUnit) end AmotBuy,p.CheckBuyAmount,
-FQty,NeedQty,fPurQty fromCangKu,
-(select isnull(SUM(pp.STOCKQTY),0) from ProductQty pp where pp.PTypeID=p.PTypeID) fromOthers,
-d.Supply,d.Address,d.RecCountry,d.Tel,d.Fax,d.SaleAddress,d.SPayAccount,d.RecPoPrince,d.BZID,d.BZName,d.RecPoStr,
-d.SaleCountry,d.SaleAddress,d.SaleName,d.SalePercent,d.CurName,d.CurBUCheck Exchange,d.EquDes,
-d.Remark,d.Contact, BillFlag,IsArr,ArrFinished,OrderQty,Scraped,Stopped,RStopCode,MailRStop from sale..Sbill s inner join ERPV3DravoZo_98_3..BOfferDiscountStatic p
-on s.MainID=p.BusiID
-left join Sale..SBill d on s.MainID=d.MainID where 1=1{2}) a left join (select FCODE from P_UploadFile where BillTypeID=8202 group by FCODE )B on a.MainID=B.FCODE) T where RowNo between ({1}-1)*{0}+1 and {1}*{0} ORDER BY RowNo", pageSize, page, strsql);
+{2}) a left join (select FCODE from P_UploadFile where BillTypeID=8202 group by FCODE )B on a.MainID=B.FCODE) T where RowNo between ({1}-1)*{0}+1 and {1}*{0} ORDER BY RowNo", pageSize, page, CustomerCardLinesSql(strsql));
             // The count uses EXISTS on sale..Sbill, so each BOfferDiscountStatic row is counted
             // once however many Sbill rows match its BusiID.
             string strSql = @"select count(*) ToTalCount from ERPV3DravoZo_98_3..BOfferDiscountStatic p
@@ -145,6 +137,34 @@
             count = Convert.ToInt32(da.Rows[0][0].ToString());
             return DBUtility.CreateConn.GetConn(DBName).ExecuteDataSet(sql).Tables[0];
 
+        }
+
+        /// <summary>
+        /// Builds the select of customer card lines that GetCustomerCard and GetExcelCustomerCard
+        /// wrap in a derived table. strsql holds extra " and ..." conditions on the alias p.
+        /// </summary>
+        private static string CustomerCardLinesSql(string strsql)
+        {
+            // A derived table must not repeat a column name, so each name is selected only once.
+            // Every column carries its alias, because s and d may have columns named like those
+            // of p.
+            // Here BuyQty is Qty-OrderQty, and AmotBuy is 0 when that is not positive. Qty 10,
+            // OrderQty 4 and PriceUnit 3 give BuyQty 6 and AmotBuy 18.00, while Qty 3 and OrderQty
+            // 5 give BuyQty -2 and AmotBuy 0. The where 1=1 lets strsql add conditions whether or
+            // not any filters were set.
+            return @"select '' f1,p.MainID,p.FType,p.Users,p.DDate,p.BTypeId,p.PTypeId,p.BtypeName,p.Mobile,p.SalesName,
+p.BillNumber,p.PTypeName,p.Brand,p.StockQty,p.WLNumber,p.unit,p.PriceUnit,
+p.Qty Qty,p.Price Sell,p.STOCKAMOUNT STOCKAMOUNT,p.Qty-p.OrderQty BuyQty,
+case when p.Qty-p.OrderQty<=0 then 0 else CONVERT(decimal(18,2),(p.Qty-p.OrderQty)*p.PriceUnit) end AmotBuy,p.CheckBuyAmount,
+p.FQty,p.NeedQty,p.fPurQty fromCangKu,
+(select isnull(SUM(pp.STOCKQTY),0) from ProductQty pp where pp.PTypeID=p.PTypeID) fromOthers,
+d.Supply,d.Address,d.RecCountry,d.Tel,d.Fax,d.SaleAddress,d.SPayAccount,d.RecPoPrince,d.BZID,d.BZName,d.RecPoStr,
+d.SaleCountry,d.SaleName,d.SalePercent,d.CurName,d.CurBUCheck Exchange,d.EquDes,
+d.Remark,d.Contact,p.BillFlag,p.IsArr,p.ArrFinished,p.OrderQty,p.Scraped,p.Stopped,p.RStopCode,p.MailRStop
+from sale..Sbill s inner join ERPV3DravoZo_98_3..BOfferDiscountStatic p
+on s.MainID=p.BusiID
+left join Sale..SBill d on s.MainID=d.MainID
+where 1=1" + strsql;
         }
 
         /// <summary>
@@ -232,11 +252,11 @@
             string strsql = "";
             if (!string.IsNullOrEmpty(btypeid))
             {
-                strsql = strsql + " and BtypeId='" + EscapeSql(btypeid) + "'";
+                strsql = strsql + " and p.BtypeId='" + EscapeSql(btypeid) + "'";
             }
             if (!string.IsNullOrEmpty(loginid))
             {
-                strsql = strsql + " and Users='" + EscapeSql(loginid) + "'";
+                strsql = strsql + " and p.Users='" + EscapeSql(loginid) + "'";
             }
             if (!string.IsNullOrEmpty(begindate))
             {
@@ -247,15 +267,7 @@
                 strsql = strsql + " and p.DDate <= '" + EscapeSql(enddate) + "'";
             }
             string sql1 = string.Format(@"select '' LinkFile,* ,cast(case when FCODE<>0 then 0 else 1 end as bit) HasFile from (
-select '' f1,p.MainID,FType,Users,DDate,BTypeId,PTypeId,p.BtypeName,p.Mobile,p.SalesName,p.BillNumber,p.PTypeName,p.Brand,StockQty,p.WLNumber,p.unit,p.PriceUnit,p.Qty Qty,p.Price Sell,p.STOCKAMOUNT STOCKAMOUNT,p.Qty-p.OrderQty BuyQty,
-case when p.Qty-p.OrderQty<=0 then 0 else CONVERT(decimal(18,2),(p.Qty-p.OrderQty)*p.PriceUnit) end AmotBuy,p.CheckBuyAmount,
-FQty,NeedQty,fPurQty fromCangKu,
-(select isnull(SUM(pp.STOCKQTY),0) from ProductQty pp where pp.PTypeID=p.PTypeID) fromOthers,
-d.Supply,d.Address,d.RecCountry,d.Tel,d.Fax,d.SaleAddress,d.SPayAccount,d.RecPoPrince,d.BZID,d.BZName,d.RecPoStr,
-d.SaleCountry,d.SaleAddress,d.SaleName,d.SalePercent,d.CurName,d.CurBUCheck Exchange,d.EquDes,
-d.Remark,d.Contact,BillFlag,IsArr,ArrFinished,OrderQty,Scraped,Stopped,RStopCode,MailRStop from sale..Sbill s inner join ERPV3DravoZo_98_3..BOfferDiscountStatic p
-on s.MainID=p.BusiID
-left join Sale..SBill d on s.MainID=d.MainID where 1=1{0}) a left join (select FCODE from P_UploadFile where BillTypeID=8202 group by FCODE )B on a.MainID=B.FCODE where 1=1 ORDER BY a.DDate desc", strsql);
+{0}) a left join (select FCODE from P_UploadFile where BillTypeID=8202 group by FCODE )B on a.MainID=B.FCODE where 1=1 ORDER BY a.DDate desc", CustomerCardLinesSql(strsql));
 
             DataTable dt = DBUtility.CreateConn.GetConn(DBName).ExecuteDataSet(sql1).Tables[0];
             return dt;
